Overlay text that moves with the camera always shifts by the same fixed fraction, and only sideways. In levels where the camera climbs or drops, such text stays glued vertically, and nobody creating an overlay can make it drift more or less. Let the creator of an overlay choose how strongly its text follows the camera on each axis. Overlays that do not ask for this must move exactly as they do today.

When an overlay follows the camera, the update step takes the camera's X movement since the previous position, multiplies it by the constant Parallax, which is .55f, and subtracts the result from offset.X. Nothing in that branch touches offset.Y, so a vertical camera move leaves the text's vertical offset as it was. The strength is a private constant and neither constructor signature has a place for it, so whoever creates an overlay can only switch the effect on or off through moveWithCamera.

I want the factor to belong to each overlay, with one value per axis. A Vector2 fits, because the offset and the camera position are already vectors and multiplying two of them works per component. I considered a second constant for the vertical axis, but that would change every overlay that already moves with the camera and still leave no choice. A static switch in the manner of DrawWithEffect would affect all overlays at once, which is also wrong for something that depends on the individual text. So the factor becomes a readonly field set through one more constructor overload, and the existing constant stays as the default under a clearer name.

The program creates overlays through the shorter constructors, some passing false for moveWithCamera and one passing a stored setting. Those calls have to keep compiling and behaving as they do now. The constructor that takes a scale therefore forwards to the new one with .55 horizontally and 0 vertically. moveWithCamera remains the master switch, so a factor supplied together with false has no effect, and the parameter's description should say so.

Take a camera going from (100, 100) to (110, 120). The squared length of that step is 500, well under the 100000 limit. Today offset changes by about (-5.5, 0). With the default factor the result is the same, since the 20 units of vertical movement are multiplied by 0. With a factor of (.55, .55) the change becomes about (-5.5, -11). A vertical jump of 400 units has a squared length of 160000, so it is skipped whatever the factor is. The limit already measures movement on both axes, so it needs no adjustment, and the stored camera position is still refreshed after a jump.

A factor of zero on both axes holds the text still, and a negative one moves it along with the camera instead of against it; both follow from the arithmetic and I see no reason to reject them. Tests should pin down that the older constructors leave the vertical offset at zero during vertical movement, that each axis uses its own factor, and that a jump at or above the limit adds nothing on either axis. The comments that describe the effect as purely horizontal also need to be brought into line.

@@ -4,7 +4,7 @@
  * and disposes itself once fully faded. The static DrawWithEffect switch controls positioning.
  * When it is set, text positions and scales are divided by the level camera's zoom and the text is
  * drawn relative to the camera position. When it is not set, they stay in fixed screen units. With
- * moveWithCamera set, a horizontal parallax offset follows the camera.
+ * moveWithCamera set, a parallax offset follows the camera, by default only horizontally.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,9 +25,13 @@
         /// </summary>
         const float FogScale = .54545456f * .8f;
         /// <summary>
-        /// Fraction of the camera's horizontal movement applied, reversed, to the text offset.
+        /// Horizontal parallax factor of overlays that do not specify their own.
         /// </summary>
-        const float Parallax = .55f;
+        const float DefaultParallax = .55f;
+        /// <summary>
+        /// Fraction of the camera's movement applied, reversed, to the text offset on each axis.
+        /// </summary>
+        readonly Vector2 parallax;
         public static bool DrawWithEffect;
         readonly TextFogParticleContainer particles;
         readonly tfloat transparency;
@@ -43,9 +47,21 @@
             this(text, centerPositions, duration, moveWithCamera, .288f)
         {
         }
+        /// <summary>
+        /// Uses the default parallax, which follows the camera only horizontally.
+        /// </summary>
         public TextOverlayScreen(List<string> text, List<Vector2> centerPositions, long duration, bool moveWithCamera, float scale) :
+            this(text, centerPositions, duration, moveWithCamera, scale, new Vector2(DefaultParallax, 0))
+        {
+        }
+        /// <param name="parallax">
+        /// Fraction of the camera's movement the text is shifted by, against the camera's
+        /// direction, on each axis. It has no effect unless moveWithCamera is set.
+        /// </param>
+        public TextOverlayScreen(List<string> text, List<Vector2> centerPositions, long duration, bool moveWithCamera, float scale, Vector2 parallax) :
             base(false)
         {
+            this.parallax = parallax;
             this.Scale = scale;
             FadingOut = true;
             hasStartedManualFadeOut = false;
@@ -145,9 +161,9 @@
                     // treated as jumps and ignored, but the stored position is still updated.
                     if ((previousCameraPosition - GameWorld.player.level.camera.Position).LengthSquared() < 100000)
                     {
-                        // Only the X movement feeds the offset. For example, a camera step of +10
-                        // shifts the text by -5.5.
-                        offset.X -= (GameWorld.player.level.camera.Position.X - previousCameraPosition.X) * Parallax;
+                        // Each axis uses its own factor. For example, with the default parallax a
+                        // camera step of (+10, +20) shifts the text by (-5.5, 0).
+                        offset -= (GameWorld.player.level.camera.Position - previousCameraPosition) * parallax;
                     }
                     previousCameraPosition = GameWorld.player.level.camera.Position;
                 }
